Code holding a Grp can ask for its parent or its children, but not for the full line of groups above it, so every breadcrumb has to climb by hand. Provide LoadGrpPath on a group, giving its groups ordered from the root down to itself.

The class answers lookups by ID, root and child lists, and the articles in a group. All of these look at a single level or downwards. Upwards there is only ParentGrp, one step at a time, so a caller who wants to show where a group sits must write the loop, collect the steps and turn them round. Find already walks the parent chain through IsTreeAlive, but that walk only decides whether the group counts as absent; the ancestors it passes are not handed to anyone.

I build the path by following ParentGrp from the current instance until it gives null, then reversing the collected groups. Reusing IsTreeAlive is tempting, but it answers a yes or no question, and making it return groups would mix two jobs. Going through ParentGrp also keeps its existing failure behaviour: Load turns an absent group into a NotFoundException, so a broken chain should surface as an exception and not as a shortened path. The cost is that each step up probably repeats part of the ancestor walk, which is acceptable for group trees of ordinary depth.

Take the root group Food with ID 1 and its child Dairy. Today dairy offers ParentGrp and nothing that yields the whole line; with the new method dairy.LoadGrpPath() gives two elements, Food and then Dairy. For food, whose ParentGrp is null, the loop runs once and the result is Food alone. The Unknown group also has a null ParentGrp, so it gives an array holding just itself. The result is never empty, because the current group always goes in first.

A test should pin down the order for Dairy, the single element for Food and for Unknown, and that the last element is the very instance the method is called on. Existing members keep their signatures and results. The opening comment lists what the class answers, so it has to mention the path as well. ArrayList fits without a new import, since Hashtable from the same namespace is probably already used for the ancestor walk.

@@ -1,6 +1,7 @@
 /*
  * Wraps rows of the group table as domain objects and answers lookups by group ID, lists of root
- * and child groups, and the articles in a group. Find reads one row through a gateway and then
+ * and child groups, the path from the root down to a group, and the articles in a group.
+ * Find reads one row through a gateway and then
  * walks the row's parent chain with IsTreeAlive, so a group with a missing ancestor row counts as
  * absent. Load turns that absence into a NotFoundException. The public entry points log an
  * exception at warning or error level before rethrowing it. A shared "Unknown" group, whose ID is
@@ -306,6 +307,26 @@
         }
         #endregion
 
+        #region LoadGrpPath
+        /// <summary>
+        /// Loads the groups on the way from the root group down to this one, both included.
+        /// A root group and the Unknown group give an array holding only themselves.
+        /// </summary>
+        /// <returns>Groups in order from the root to the current one.</returns>
+        /// <exception cref="MPException">In case of any error</exception>
+        public Grp[] LoadGrpPath()
+        {
+            ArrayList path = new ArrayList();
+            // ParentGrp throws on a missing ancestor, so a partial path is never returned.
+            for (Grp grp = this; grp != null; grp = grp.ParentGrp)
+            {
+                path.Add(grp);
+            }
+            path.Reverse();
+            return (Grp[])path.ToArray(typeof(Grp));
+        }
+        #endregion
+
         #region LoadChildGrpList
         /// <summary>
         /// Load child alive groups of current group
